When an element throws while it is being drawn for printing or conversion, its body is left holding the print target's Graphics instead of its own. If the program carries on after the error, that element may later draw to a surface that is no longer valid. Elements, images and text blocks must get their own Graphics back whether or not drawing succeeds, and the error must still reach the caller.

Printing borrows each body for a moment: its Graphics is remembered, replaced with the target, used for one draw call and then put back. DrawElement, PrintElement and the text block code all do this as plain consecutive statements, so the restore only happens when the draw call returns normally. If Draw or DrawPrint throws, the assignment that puts the old Graphics back is skipped and the body keeps the target.

Take a body whose Graphics is a screen surface S, sitting at 100,50 and drawn to a print surface P. DrawElement sets Graphics to P and calls Draw(100, 50, false). If that throws, today the body still has P afterwards; with the restore guaranteed it has S, and the same exception still goes up. If Draw succeeds, both versions end with S, and the draw call receives the same arguments. A print Graphics normally lives no longer than its page or bitmap, so a body stuck with P probably fails again the next time the view paints it, far from the original cause.

I want a try/finally around each draw, with the restore in the finally part. Catching the exception inside these helpers would be wrong: they cannot know whether a failed element should end the job, and the document converter also calls DrawElement directly, so swallowing errors there would hide failures from it. Having callers do the restoring is no better, because beforePrintingGraphics is passed by value and the saved Graphics never gets back to them. Signatures stay as they are, including that parameter, so existing calls compile and behave as before on success.

The text block needs its own handling because it draws at coordinates that may be shifted, not through DrawElement. It also turns PrintingState on just before the draw and off just after, so a throw leaves that flag on as well as the wrong Graphics. Both resets belong in the same finally, in the order they run now: flag first, then Graphics. The comment there says tables, check boxes and radio buttons also switch PrintingState around their draw; they are a separate matter from the surface, and I leave their flags alone. A saved Graphics of null needs no special case, since null is simply assigned back as it is today.

PrintElement has the same shape with DrawPrint, and its summary promises the same swap, draw and restore as DrawElement, so it has to follow suit. The DrawElement summary should say that the restore also holds when drawing throws. A test should use a body whose Draw throws, call DrawElement, and check that the exception arrives and that Graphics is the instance set beforehand; a companion case with a successful draw should check the same instance. For a text block, the test should also check that PrintingState is false after the failure.

@@ -289,11 +289,16 @@
 
 					// PrintingState is on only around the draw call, here and for tables, check
 					// boxes and radio buttons.
-					textBlock.PrintingState = true;
-					textBlock.Draw(left, top, false);
-					textBlock.PrintingState = false;
-
-					textBlock.Graphics = beforePrintingGraphics;
+					try
+					{
+						textBlock.PrintingState = true;
+						textBlock.Draw(left, top, false);
+					}
+					finally
+					{
+						textBlock.PrintingState = false;
+						textBlock.Graphics = beforePrintingGraphics;
+					}
 				}
 
 				if (element.Body is SingleTable)
@@ -387,15 +392,22 @@
 
 		/// <summary>
 		/// Swaps the body's Graphics for the target, draws the body at the element's location and
-		/// restores the previous Graphics. The body must implement IGraphicsUIElement.
+		/// restores the previous Graphics, also when drawing throws; the exception goes on to the
+		/// caller. The body must implement IGraphicsUIElement.
 		/// </summary>
 		public static void DrawElement(UIElement graphicsElement, Graphics graphics, Graphics beforePrintingGraphics)
 		{
 			IGraphicsUIElement bodyElement = graphicsElement.Body as IGraphicsUIElement;
 			beforePrintingGraphics = bodyElement.Graphics;
-			bodyElement.Graphics = graphics;
-			bodyElement.Draw(graphicsElement.Location.X, graphicsElement.Location.Y, false);
-			bodyElement.Graphics = beforePrintingGraphics;
+			try
+			{
+				bodyElement.Graphics = graphics;
+				bodyElement.Draw(graphicsElement.Location.X, graphicsElement.Location.Y, false);
+			}
+			finally
+			{
+				bodyElement.Graphics = beforePrintingGraphics;
+			}
 		}
 
 		/// <summary>
@@ -406,9 +418,15 @@
 		{
 			GraphicsImage imageElement = graphicsElement.Body as GraphicsImage;
 			beforePrintingGraphics = imageElement.Graphics;
-			imageElement.Graphics = graphics;
-			imageElement.DrawPrint(graphicsElement.Location.X, graphicsElement.Location.Y, false);
-			imageElement.Graphics = beforePrintingGraphics;
+			try
+			{
+				imageElement.Graphics = graphics;
+				imageElement.DrawPrint(graphicsElement.Location.X, graphicsElement.Location.Y, false);
+			}
+			finally
+			{
+				imageElement.Graphics = beforePrintingGraphics;
+			}
 		}
 	}
 }
